The converter cache settings behave inconsistently when edited. A change to the cache duration or the category is never announced, so a bound editor can keep showing stale values. A duration that is too short is silently replaced only when someone reads it, and that read alters the stored value. Very long durations are accepted, although no expiry date can be computed from them.

Every real change to the mode, duration or category should be announced, while reassigning the same value stays silent. A duration that gets adjusted should be announced too. Durations under 100 ms still mean five minutes; anything above 36500 days should count as 36500 days.

Three settings sit side by side here and each treats assignment differently. The `CacheType` setter stores the value and raises `PropertyChanged` for itself and for `ShowCacheTimeSpan`, even when the value is the one already held. The `CacheTimeSpan` setter stores a truncated number of milliseconds and raises nothing. The `Category` setter also raises nothing, and its comment says so openly. Anything bound to this object therefore hears about one setting out of three, and hears about that one even when nothing happened.

The duration has a second problem, which is where its correction takes place. The setter accepts anything, and the getter repairs values below 100 by writing 300000 back into `_cacheTimeSpan`. That field carries `[ORMField]` and `[WritableValue]`, so a plain read changes what would later be persisted. Whether a save stores 50 or 300000 then depends on whether somebody looked at the property first, which is a poor thing for stored data to depend on.

The third problem is at the other end of the range. Nothing limits a long duration, and `TimeSpan.MaxValue` is a natural thing to pass when someone means "keep it forever". The input mapping works out the expiry of a cached result by adding `CacheTimeSpan` to the current time. `TimeSpan.MaxValue` is more than ten million days, roughly 29,000 years, while a `DateTime` ends with the year 9999, so that addition can only fail, and it fails while a converter is running, far from where the setting was made.

I want one rule for the duration, used on both sides of the property. A small private static method takes milliseconds and returns the value in force: the five-minute default below 100, the upper limit above 36500 days, and the number itself in between. The setter applies it before storing, so new values are sound from the start. The getter applies it to the field without assigning anything, because values loaded from storage probably reach the field without passing through the setter, and an old 50 or an unset 0 must still read as five minutes.

Dropping the correction from the getter and relying on the setter alone would be simpler, but it would change what existing stored values mean. Throwing from the setter on an out-of-range value is the other obvious option. I reject it because short and negative durations are accepted today and quietly become five minutes, and code that assigns them should keep working. Clamping the long end follows the same forgiving approach.

The limit needs to be far beyond any sensible cache lifetime and still safe to add to the present date. 36500 days is about a hundred years, which meets both. It does change the result for someone who has a longer duration that still fits into a `DateTime`, but a cached converter result that is meant to outlive a century is hardly a real setting. In milliseconds the limit is 3153600000000, which fits easily in the `long` field, so the stored format stays as it is.

Take 50 ms assigned to a fresh object. At present the field holds 50, the first read turns it into 300000 and returns five minutes, and no event is raised, so an editor may go on showing 50 ms. With the new rule the field holds 300000 straight away. The value in force was already five minutes, so a simple comparison of before and after would find no change and stay silent, leaving the editor wrong. The setter therefore also compares the result with what was requested, and announces when the two differ.

Take `TimeSpan.MaxValue` next. Today about 922337203685477 ms goes into the field as it stands. Under the new rule 3153600000000 is stored, the property reads 36500 days, and an event is raised because the request was adjusted. If the editor then writes the 36500 days it has just read back into the property, previous, current and requested values all agree and nothing more is raised, so a two-way binding settles instead of looping.

For `CacheType` and `Category` an early return when the incoming value equals the current one is enough. A real change of mode still raises both events in the order it does now. The only difference a listener can notice is that assigning the same mode again no longer raises them, which is the intent. For the category, null and an empty string count as different values, so moving from one to the other is announced.

Some details must survive. The cast to `long` still drops fractions, so 99.9 ms becomes 99 and falls back to five minutes, as it does today. A request for 100.7 ms is kept as 100 and, because that differs from the request, is announced. The comments describing the write-back, the unchecked setter and the silent category all become false, and so does the summary at the top of the class where it speaks only of `CacheType`, so they need to be brought into line.

Tests should pin the boundaries: 99 ms reads as five minutes, 100 ms stays 100 ms, exactly 36500 days is kept, and one millisecond more reads as 36500 days. They should also count events: one for a changed duration, one for 50 ms on a fresh object, none for a repeated value, and two for a changed mode. One more case should load a stored 50, read the property, and check that the read returns five minutes while the field still holds 50.

@@ -1,7 +1,9 @@
 /*
  * Holds converter settings stored through ORM fields for an element registration: a caching mode,
- * a cache duration and a category. Setting CacheType also raises a change for ShowCacheTimeSpan,
- * so the duration is only relevant while the mode is non-zero. Saving clears the static
+ * a cache duration and a category. Each of the three raises PropertyChanged when its value really
+ * changes; CacheType also raises a change for ShowCacheTimeSpan, as the duration is only relevant
+ * while the mode is non-zero. The duration is kept between 100 ms and 36500 days, and an adjusted
+ * duration is announced even if the value in force stays the same. Saving clears the static
  * extensionCache on RunConverterInputMapping.
  */
 using TorveNor.Data.ORMapper;
@@ -23,7 +25,15 @@
         private CachingType cacheType = default;
         [ORMField]
         [WritableValue]
-        private long _cacheTimeSpan = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
+        private long _cacheTimeSpan = DefaultCacheMilliseconds;
+
+        // Five minutes, used for a new object and in place of any duration below the minimum.
+        private const long DefaultCacheMilliseconds = 5L * 60 * 1000;
+        private const long MinimumCacheMilliseconds = 100;
+        // 36500 days. Far beyond any useful cache lifetime, yet safe to add to the current date
+        // when the expiry of a cached value is computed.
+        private const long MaximumCacheMilliseconds = 36500L * 24 * 60 * 60 * 1000;
+
         [PropertyClassification(1, "Cache Outcomes", "Outcomes")]
         public CachingType CacheType
         {
@@ -33,6 +43,10 @@
             }
             set
             {
+                if (this.cacheType == value)
+                {
+                    return;
+                }
                 this.cacheType = value;
                 OnPropertyChanged(nameof(CacheType));
                 OnPropertyChanged(nameof(ShowCacheTimeSpan));
@@ -53,19 +67,24 @@
         {
             get
             {
-                // Values under 100 ms, including 0 from an unset field, are replaced with 300000
-                // and written back to the field, so a stored 50 reads as five minutes.
-                if (_cacheTimeSpan < 100)
-                {
-                    _cacheTimeSpan = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
-                }
-                return TimeSpan.FromMilliseconds(_cacheTimeSpan);
+                // The field can hold an out-of-range value from storage, so it is normalized here
+                // as well. Reading never changes the field.
+                return TimeSpan.FromMilliseconds(NormalizeCacheMilliseconds(_cacheTimeSpan));
             }
             set
             {
-                // The cast truncates fractional milliseconds, and nothing is checked here; a value
-                // under 100 is only corrected on the next read.
-                _cacheTimeSpan = (long)value.TotalMilliseconds;
+                TimeSpan previous = this.CacheTimeSpan;
+
+                // The cast truncates fractional milliseconds.
+                _cacheTimeSpan = NormalizeCacheMilliseconds((long)value.TotalMilliseconds);
+
+                // An adjusted value is announced even if the duration in force stays the same,
+                // because the caller may still be showing the value it asked for.
+                TimeSpan current = this.CacheTimeSpan;
+                if (current != previous || current != value)
+                {
+                    OnPropertyChanged(nameof(CacheTimeSpan));
+                }
             }
         }
         [ORMField]
@@ -81,8 +100,12 @@
             }
             set
             {
-                // Unlike CacheType, changing the category raises no PropertyChanged event.
+                if (this.category == value)
+                {
+                    return;
+                }
                 this.category = value;
+                OnPropertyChanged(nameof(Category));
             }
         }
 
@@ -95,6 +118,21 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        // Returns the duration in force for a number of milliseconds: five minutes for anything
+        // under the minimum, including 0 from an unset field, and the maximum for anything above it.
+        private static long NormalizeCacheMilliseconds(long milliseconds)
+        {
+            if (milliseconds < MinimumCacheMilliseconds)
+            {
+                return DefaultCacheMilliseconds;
+            }
+            if (milliseconds > MaximumCacheMilliseconds)
+            {
+                return MaximumCacheMilliseconds;
+            }
+            return milliseconds;
+        }
+
         public override void AfterSave()
         {
             base.AfterSave();
